The pickers that choose starting equipment by combat level each spell out the same filter again: skip empty Lib slots, compare `NeedLevels[0]` with the level, and for slot-based picks check `Slots` for null before calling Contains. Eleven methods repeat it, and `CheckItem` repeats the slot test twice more. A new picker or a later fix can easily miss one of the guards in one copy.

The shared rule should be stated once, so each picker only says what it is looking for. Results, the exceptions thrown when nothing matches, and every public signature must stay exactly as they are now.

Each level-based picker (`GetHead`, `GetBody`, `GetLegs`, `GetHide`, `GetPistol`, `GetLauncher`, `GetAuto`, `GetMachinegun`, `GetShotgun`, `GetSniper` and `GetOneHand`) is one long `Lib.Last(...)` call followed by `CopyInventoryItem()`. The predicate always starts with `it != null && it.NeedLevels[0] <= level`. It then adds a slot test or a skill test. The slot tests are always written as `it.Slots != null && it.Slots.Contains(Slot.X)`. `CheckItem` cases 12 and 13 use the same guarded slot check on `item.Slots`.

Only the last clause of each predicate differs. The null and level guards are copied word for word. If a maintainer adds a picker and leaves out `it != null`, it throws NullReferenceException on the first empty Lib entry. Leaving out the `Slots != null` guard fails the same way on an item with no slots. There is also one comment on `GetHead` that describes the `Last` behaviour. It really applies to every picker but sits on only one of them.

I plan two private helpers. The first, `LastForLevel`, takes the level and a `Func<Item, bool>` for the varying part. It runs `Lib.Last` with the null check, then the level check, then the delegate, and copies the result. The second, `HasSlot`, returns whether an item's `Slots` is non-null and contains the given slot. Each picker then becomes a single call with a short lambda, such as `HasSlot(it, Slot.Head)` or `it.Skill == Skill.Bomb && it.ItemType == It.Launcher`. `Func` comes from `System`, and `using System;` is already present, so no import is needed.

I also considered one method per kind of criterion, taking a `Slot` or a `Skill` value. That doesn't fit the real set of pickers. `GetLauncher` tests both skill and item type, and `GetOneHand` tests `TwoHanded` together with a slot. A predicate covers all of them without special cases and keeps each picker's condition readable where it is defined. `GetSpecial` stays as it is because it has no level filter at all. Forcing it through the level helper would change what it returns.

Behaviour must not change, and the order of evaluation is what matters here. The current predicates short-circuit left to right: null check, then level, then slot or skill. In the helper the delegate runs last, after the same two guards, so `match` never sees a null item. It is also never called for an item above the level, so `HasSlot` reads `Slots` on exactly the items it was read on before. `Last` still scans the whole of Lib and returns the highest-index match. When nothing matches it still throws InvalidOperationException, and the caller still gets that exception rather than null. I am moving the comment that explains this from `GetHead` into the helper, because there it describes every picker and no longer reads as specific to heads.

Here is a concrete case. Take `GetHead(5, 5)` and a Lib entry at some index that is non-null, has `NeedLevels[0]` of 6, and has `Slots` containing `Slot.Head`. Today the level test `6 <= 5` fails and the entry is skipped. With the helper, the same test fails inside `LastForLevel` before `HasSlot` is called, so it is skipped again. Now take an entry with `NeedLevels[0]` of 0 and `Slots` null. Today `it.Slots != null` is false and the entry is skipped. With the helper, `HasSlot` returns false for the same reason. Neither case changes.

For `CheckItem`, id 12 with an item whose `Slots` is null returns false today because the guard fails before Contains. `HasSlot(item, Slot.Back)` returns false for that item too. With `Slots` holding `Slot.Back`, both forms return true. I am keeping the `if ... return true; return false;` shape that every other case in that switch uses, so the two cases still look like their neighbours. Collapsing the whole switch into plain returns would be a separate tidy-up.

The public signatures do not change, including the unused `hightech` parameter. Battle setup calls these as `Items.GetPistol(p.Levels[0], p.Levels[0])` and similar and assigns the result into a slot array, so those calls compile and behave as before. The shop page calls `CheckItem(Items.Lib[id], Categories[_category])` with the same meaning. Both helpers are private, so nothing outside the class can come to depend on them.

One real difference is cost. Each picker now passes a delegate for its lambda and makes one extra indirect call per Lib entry that passes the level check. Lib holds at most `MaxItems` entries, and these pickers probably run only when a fighter's kit is assembled, so I don't think it matters. The existing `Last` call already allocates a closure over `level` anyway.

Tests should pin the points the refactor could quietly break. For a level below every head item's requirement, `GetHead` must still throw InvalidOperationException. `GetOneHand` must never return an item marked `TwoHanded`. `GetLauncher` must return only items whose type is `It.Launcher`. `CheckItem(item, 12)` and `CheckItem(item, 13)` must return false for an item whose `Slots` is null. It would also be worth checking, for a few levels, that each picker returns the same id it returned before.

@@ -79,65 +79,82 @@
 
 	public static InventoryItem GetHead(int level, int hightech)
 	{
+		return LastForLevel(level, (Item it) => HasSlot(it, Slot.Head));
+	}
+
+	public static InventoryItem GetBody(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => HasSlot(it, Slot.Body));
+	}
+
+	public static InventoryItem GetLegs(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => HasSlot(it, Slot.Legs));
+	}
+
+	public static InventoryItem GetSpecial(Skill skill)
+	{
+		return Lib.Last((Item it) => it != null && it.Special && it.Skill == skill).CopyInventoryItem();
+	}
+
+	public static InventoryItem GetHide(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => HasSlot(it, Slot.Back));
+	}
+
+	public static InventoryItem GetPistol(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => it.Skill == Skill.Pistol);
+	}
+
+	public static InventoryItem GetLauncher(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => it.Skill == Skill.Bomb && it.ItemType == It.Launcher);
+	}
+
+	public static InventoryItem GetAuto(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => it.Skill == Skill.Auto);
+	}
+
+	public static InventoryItem GetMachinegun(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => it.Skill == Skill.Heavy);
+	}
+
+	public static InventoryItem GetShotgun(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => it.Skill == Skill.Shotgun);
+	}
+
+	public static InventoryItem GetSniper(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => it.Skill == Skill.Sniper);
+	}
+
+	public static InventoryItem GetOneHand(int level, int hightech)
+	{
+		return LastForLevel(level, (Item it) => !it.TwoHanded && HasSlot(it, Slot.Handleft));
+	}
+
+	/// <summary>
+	/// Copies the last non-null item in Lib whose combat level requirement is at most level and
+	/// that also satisfies match. match is only called for items that pass both of those checks.
+	/// </summary>
+	private static InventoryItem LastForLevel(int level, Func<Item, bool> match)
+	{
 		// Last returns the matching item with the highest index in Lib, not the one with the
 		// highest level requirement, so the result depends on Lib's order. If nothing matches,
 		// Last throws InvalidOperationException instead of returning null.
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Slots != null && it.Slots.Contains(Slot.Head)).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetBody(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Slots != null && it.Slots.Contains(Slot.Body)).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetLegs(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Slots != null && it.Slots.Contains(Slot.Legs)).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetSpecial(Skill skill)
-	{
-		return Lib.Last((Item it) => it != null && it.Special && it.Skill == skill).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetHide(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Slots != null && it.Slots.Contains(Slot.Back)).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetPistol(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Skill == Skill.Pistol).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetLauncher(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Skill == Skill.Bomb && it.ItemType == It.Launcher).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetAuto(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Skill == Skill.Auto).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetMachinegun(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Skill == Skill.Heavy).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetShotgun(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Skill == Skill.Shotgun).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetSniper(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && it.Skill == Skill.Sniper).CopyInventoryItem();
-	}
-
-	public static InventoryItem GetOneHand(int level, int hightech)
-	{
-		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && !it.TwoHanded && it.Slots != null && it.Slots.Contains(Slot.Handleft)).CopyInventoryItem();
+		return Lib.Last((Item it) => it != null && it.NeedLevels[0] <= level && match(it)).CopyInventoryItem();
+	}
+
+	/// <summary>
+	/// item must not be null. An item without slots fits no slot.
+	/// </summary>
+	private static bool HasSlot(Item item, Slot slot)
+	{
+		return item.Slots != null && item.Slots.Contains(slot);
 	}
 
 	/// <summary>
@@ -221,13 +238,13 @@
 			}
 			return false;
 		case 12:
-			if (item.Slots != null && item.Slots.Contains(Slot.Back))
+			if (HasSlot(item, Slot.Back))
 			{
 				return true;
 			}
 			return false;
 		case 13:
-			if (item.Slots != null && item.Slots.Contains(Slot.Eyes))
+			if (HasSlot(item, Slot.Eyes))
 			{
 				return true;
 			}
